The play helpers can only run a fixed number of frames, so tests have to guess how long a move, an enemy turn or a level change takes. Tests need a way to wait until something happens, within a limit, and fail clearly if it never does.

Every way the helpers drive the game runs a count chosen in advance. `Frames` passes a count straight to `Host.Frames`. `Hold` holds a button for a set number of frames, and the comment on `Axis` says a turn comes every third frame. A test that wants "the player has reached the exit" or "the enemy has moved" has to work out the frame count by hand. If the count is too low, the test checks too early. If it is too high, it can run past the state it meant to check. In both cases the test breaks whenever the game's pacing changes, even though the behaviour is still right.

I want a helper that steps one frame at a time and checks a condition before each step. It returns as soon as the condition holds, and it stops after a limit. It returns the number of frames that ran, which is useful in its own right: a test can then assert that something took no more than a given number of frames. I considered returning -1 on timeout and leaving the check to the caller. But every caller would then have to remember that check, and a forgotten one would let a hang pass silently. Since the file already uses Xunit, the helper itself fails with `Assert.True` and a message naming what it was waiting for. The condition is a `System.Func<bool>` written out in full. Adding `using System;` would make the `Object.Destroy` and `Object.Instantiate` calls ambiguous against `UnityEngine.Object`.

For edge cases: if the condition already holds, the helper runs no frames and returns 0. If it becomes true after the fifth frame, the sixth check succeeds and the helper returns 5. If it never holds within `maxFrames`, which defaults to 300, the helper checks once more after the last frame. A late success returns `maxFrames`; otherwise the assertion fails with "Still waiting for … after 300 frames". Nothing else changes. `Frames`, `Hold`, `Axis` and `Track` keep their fixed-count behaviour.

@@ -37,6 +37,22 @@
 
 	public static void Frames(int count) { Host.Frames(count); }
 
+	/// <summary>
+	/// Runs frames until the condition holds, at most maxFrames of them, and gives how many ran.
+	/// Fails the test, naming what was awaited, if the condition never holds.
+	/// </summary>
+	public static int Until(System.Func<bool> condition, string what, int maxFrames = 300)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (condition())
+				return frame;
+			Frames(1);
+		}
+		Assert.True(condition(), "Still waiting for " + what + " after " + maxFrames + " frames");
+		return maxFrames;
+	}
+
 	/// <summary>Holds a named button for the frames, then lets go for one more.</summary>
 	public static void Hold(string button, int frames = 1)
 	{
